The fight result panel's score rows, added-score piece and grade block are slid around while the results play. Once that has started, nothing remembers where the skin placed them, so code that wants the designed layout back has to carry its own copy of the coordinates. Let the view return those five pieces to their skin positions on request. A slide still running on a piece should stop there and not drag it away again, and it need not report that it finished. Pieces missing from the skin must be tolerated, and nothing should move unless asked.

The view is a bag of public widget references. Its constructor looks each one up in the skin by key and ends once `_allbg` is assigned. After that the widgets belong to whoever holds the view, and `Dispose` only forwards to the base. At no point does the class note anything about how the skin laid the panel out, so the only record of that layout is the live transforms themselves.

That matters because the transforms do not keep their values. The proxy for this panel sets `_JCBG`, `_BXBG` and `_CHBG` to a shared starting position and then runs 0.2 second position tweens on several pieces, including `_AddScoreBG` and `_GradeBG`. The first write to `localPosition` destroys the designed value, and from then on a caller can only get back to it by holding a hard-coded copy that drifts as soon as someone adjusts the skin.

The constructor is the right moment to capture the positions, because it is the earliest point at which this class has the widgets and no caller can have moved them through this view yet. I record five pieces: `_AddScoreBG`, `_JCBG`, `_BXBG`, `_CHBG` and `_GradeBG`. Recording every widget would be simpler to state, but it would make a restore touch things nobody slides, and it could undo a move some caller makes deliberately. I keep the set to the pieces the result sequence moves; whether `_DXBG` is also moved somewhere still has to be checked, since as far as I know it is only hidden.

The other obvious route is to leave this to the proxy, which could read the positions itself before its first move. I prefer the view, because the question is what the skin said, and the view is the class that talks to the skin. It also lets the proxy keep its own animation targets without mixing them up with the layout. The new `RestoreSkinPositions` is purely additive: the public fields keep their names and types, and a caller that never invokes it sees the panel behave as it does now, since the constructor only reads positions.

Take a skin that places `_BXBG` at (-120, 40, 0), and a caller that puts it at (0, 200, 0) and then slides it to (60, 10, 0). Today it stays at (60, 10, 0) and the value (-120, 40, 0) exists nowhere in the view. With the new code the constructor stores (-120, 40, 0) next to the transform, and a restore writes it back however many moves came in between. Calling it twice gives the same result, because the stored value is never updated.

Running tweens are the trap. Suppose a restore arrives 0.1 seconds into a 0.2 second slide. If I only assign `localPosition`, the tween writes its own interpolated value on its next update and the piece ends at the slide's target. So the restore first disables any `TweenPosition` on the piece and then sets the position. A later `TweenPosition.Begin` on the same object should enable the component again, so the sequence can be replayed. The cost is that an interrupted tween does not reach its end and its finish callback does not run, which a caller chaining steps on that callback has to know, so the method's comment says so.

Null fields are a documented outcome here: a key that is missing or bound to another component type leaves its field null instead of throwing. The capture must not turn that into an exception in the constructor, so a null piece is simply not recorded. If `_CHBG` is missing, construction still succeeds, four entries are stored and a restore moves those four. `_GradeBG` is a `GameObject` and not a component, so its transform has to be fetched behind its own null test. The restore also skips a transform that has been destroyed since construction, which Unity's null comparison reports.

Two comments need to follow the code. The header says the constructor fills every field from the skin, which stops being true once there are private lists, so it should speak of public fields and mention the remembered positions. The constructor's summary should add that a null piece is left out. The comment on `Dispose` remains correct, since I add no cleanup there. One limit is worth knowing: if the same panel object is ever wrapped in a second view after being moved, that view records the moved positions. Whether panels are reused like that still has to be checked.

A test should build the view on an object whose skin gives the five pieces distinct positions, move them all, restore, and compare each with its starting value. A second case should restore during a running slide and let some frames pass to show the piece stays put. A third should omit one key and check that construction succeeds and the remaining pieces still return. It is also worth asserting that construction alone leaves every position unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds references to the widgets of one UI panel: labels for several scores, a grade label pair,
  * a grade slider sprite, the back, again and share objects, and background pieces. The constructor
- * fills every field by asking the base view's skin for a property whose key string equals the
- * field's name. Nothing here sets text or wires events. Other code reads these public fields after
- * construction.
+ * fills every public field by asking the base view's skin for a property whose key string equals
+ * the field's name. Nothing here sets text or wires events. Other code reads these public fields
+ * after construction. The view also remembers where the skin placed the pieces that slide during
+ * the result sequence, and can put them back there on request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FrameBase;
 
@@ -36,9 +38,13 @@
     public Transform _bestBG;
     public UISprite _newbest;
     public UISprite _allbg;
+    // The sliding pieces and the local position the skin gave each one. Both lists share indices.
+    private readonly List<Transform> mSlidingPieces = new List<Transform>();
+    private readonly List<Vector3> mSkinPositions = new List<Vector3>();
     /// <summary>
     /// Each lookup uses an as cast. A key missing from the skin, or bound to a different component
     /// type, leaves that field null instead of throwing, so callers should expect null fields.
+    /// A sliding piece that is null is left out of the remembered positions.
     /// </summary>
     public FightFinalFourthView(GameObject viewObj)
         : base(viewObj)
@@ -71,6 +77,13 @@
         _bestBG = _viewSkin.GetSingleProperty("_bestBG") as Transform;
         _newbest = _viewSkin.GetSingleProperty("_newbest") as UISprite;
         _allbg = _viewSkin.GetSingleProperty("_allbg") as UISprite;
+
+        // Recorded here, before any caller can slide these pieces through this view.
+        RememberSkinPosition(_AddScoreBG);
+        RememberSkinPosition(_JCBG);
+        RememberSkinPosition(_BXBG);
+        RememberSkinPosition(_CHBG);
+        RememberSkinPosition(_GradeBG != null ? _GradeBG.transform : null);
     }
     /// <summary>
     /// Adds no cleanup of its own, and the widget fields set in the constructor are not cleared
@@ -80,4 +93,37 @@
     {
         base.Dispose();
     }
+    /// <summary>
+    /// Puts the added-score piece, the three score rows and the grade block back where the skin
+    /// placed them. A position tween still running on a piece is stopped first, and its finish
+    /// callback does not run.
+    /// </summary>
+    public void RestoreSkinPositions()
+    {
+        for (int i = 0; i < mSlidingPieces.Count; i++)
+        {
+            Transform piece = mSlidingPieces[i];
+            // True for a piece destroyed since construction.
+            if (piece == null)
+            {
+                continue;
+            }
+            // A live tween would overwrite the position on its next update.
+            TweenPosition tween = piece.GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            piece.localPosition = mSkinPositions[i];
+        }
+    }
+    private void RememberSkinPosition(Component piece)
+    {
+        if (piece == null)
+        {
+            return;
+        }
+        mSlidingPieces.Add(piece.transform);
+        mSkinPositions.Add(piece.transform.localPosition);
+    }
 }
